Several tests in the keyboard suite end with a check that something has stopped, cleared or vanished: no lit keys after a second-row touch or a lift, only one effect left after two seconds, a key that is silent at 1.1 s. None of them first checks that the key was lit, the sound played or the effect appeared. If touching a key did nothing at all, these tests would still pass. Each of these tests should first prove the state that its final check expects to see undone, so that the final check fails when the behaviour is really missing.

The suite drives MainScript through the example's commands and then reads the lit keys, the playing clips and the effect clones from the scene. Most assertions look for something present: a clip name, a lit key, a position. A group of them looks for an absence instead. Assert.Empty on the lit keys, Assert.Single on the effects (meant to show that an earlier effect is gone) and Assert.False on isPlaying all pass when the thing they test never existed. These tests never show that it did exist, so each one has a hole.

Take SecondRowPlaysTheNoteAndClearsTheMainKeys. It runs "touch B1" and "touch BB3" in one Do call and then asserts that Program.Lit is empty. If touching B1 never lit B1, the list is empty anyway and the test passes. The claim in its name, that the second row clears the main keys, is never tested. LiftingTheFingerClearsTheKeys has the same problem. Its comment says that only the full reset can clear B6 once the finger has slid onto Party. The test never checks that B6 is still lit at that moment, so an empty list after "lift" could come from the slide, or from a touch that never lit anything.

MainKeySoundsLightsAndThrowsAnEffect has the problem twice. Its comment says Single shows that B1's effect is gone after two seconds. Single gives the same result when B1 never threw an effect. Only B4 is lit at the end, but the test never shows that B1 was lit in the first place. The two timing tests are similar. MainKeyDoesNotSoundAgainUntilItsClipHasEnded and SecondRowPlaysThroughUnderASlidingFingerButRestartsOnATouch both assert that the key is quiet at 1.1 s, to prove that the slide at 0.5 s did not replay or restart the clip. A key whose first touch made no sound is quiet at 1.1 s too. The later slide at 1.1 s in the first test proves that a slide can sound. It does not prove that the touch did.

The fix is to split each command run at the point where the precondition holds and assert it there. After "touch B1" I check that Lit is exactly { "B1" }. In the effect test I also check that there is a single effect. After "touch B6", "slide Party" I check that Lit is still { "B6" } and only then run "lift". After "touch B4", "wait 0.5" and "touch BB3", "wait 0.5" I call AssertPlays on the key with its clip name. Every one of these states is already asserted elsewhere in the suite in the same form. Touching B4 leaves Lit as { "B4" } and one effect in the scene with no wait in between, so the effect appears in the touch's own frame. AssertPlays already checks "Piano 4" on MainBtn[3] and "Piano 3" on ChildBtn[2]. The new checks therefore rest on behaviour the suite already relies on. They are not new guesses about the script.

The timing arithmetic holds. The constructor's zero-second frame leaves engine time at 0, and only "wait" advances it. The touch at 0 and the check at 0.5 are half a second apart, under the one second that isPlaying allows. The later checks at 1.1 s stay as they are. Splitting one Do call into two changes nothing about timing, because Do just runs its lines in order, one frame each, and touches and slides add no time. The B4 test keeps its exact sequence. The second Do call resumes at 0.5 with "slide B4", "wait 0.6", so the slide at 1.1 and the effect count of two are unaffected.

For the Lifting test I considered asserting that B6 sounds instead of that it is lit. The test is about lit keys, though, and its comment is about what clears B6, so the lit list is the right precondition. In the effect test I do not assert B1's effect position. The file gives no x for B1, only for B4 (-2.6), so I assert the count alone. That is enough to make the later Single mean "B1's effect left". I reword that comment so it refers to the effect seen earlier, and I add a comment saying that only B4 being lit means B1's light is gone by the time B4 sounds. I do not say whether time or the touch cleared it, because the test does not separate the two.

Here is the Lifting test as an example. Today, with a broken script where touches light nothing, "touch B6", "slide Party", "lift" gives an empty list and the test passes. With the split, the check after the slide expects { "B6" }, gets an empty list and fails, which is what should happen. With a working script the check after the slide sees { "B6" }, the lift empties it, and both checks pass. For the B4 timing test with a silent touch, the old version sees isPlaying false at 1.1 and passes. The new version fails at 0.5, where AssertPlays requires isPlaying to be true.

I also extend the header comment. It lists what the assertions read, and it should say that absence checks are always preceded by a presence check, so that later tests follow the same rule. None of this changes what the script must do, and no existing assertion is dropped or loosened. Every test only gains checks in the middle of its run, so a correct script still passes them all.

The remaining tests do not need this. UnknownInstrumentLightsKeysButPlaysNothing asserts nothing is playing, but its point is that an unknown instrument has no clip, and it already shows B5 lit. The rejection test and the advert tests assert positive outcomes. I leave them alone.

@@ -2,8 +2,10 @@
  * Checks MainScript's behaviour through the example's host. Each test's constructor resets the
  * static engine and the advert count, lays a fresh scene and runs one zero-second frame so that
  * Start has run. Do then feeds the example's commands, each running one frame. The assertions read
- * clip names, lit keys, effect clones and positions from the scene. The timing tests rely on
- * one-second clips and on engine time moving only through "wait".
+ * clip names, lit keys, effect clones and positions from the scene. Where a test checks that a
+ * key went dark, a sound stopped or an effect vanished, it first checks that the key was lit, the
+ * sound played or the effect appeared, so the later check cannot pass by default. The timing
+ * tests rely on one-second clips and on engine time moving only through "wait".
  */
 using System;
 using System.Linq;
@@ -74,11 +76,17 @@
     [Fact]
     public void MainKeySoundsLightsAndThrowsAnEffect()
     {
-        Do("touch B1", "wait 2", "touch B4");
+        Do("touch B1");
+        // B1 must light and throw its own effect first; otherwise the checks after B4 could not
+        // tell a cleared key or a vanished effect from one that never appeared.
+        Assert.Equal(new[] { "B1" }, Program.Lit(script));
+        Assert.Single(Program.Effects());
+        Do("wait 2", "touch B4");
         AssertPlays(script.MainBtn[3], "Piano 4");
+        // Only B4 is lit, so B1's light is gone by the time B4 sounds.
         Assert.Equal(new[] { "B4" }, Program.Lit(script));
-        // Single shows that B1's effect is already gone after two seconds, and B4's effect lies at
-        // its key's x, -2.6.
+        // Single shows that B1's effect, seen above, is gone after two seconds, and B4's effect
+        // lies at its key's x, -2.6.
         Assert.Equal((-2.6f, -4.5f), Xy(Assert.Single(Program.Effects())));
         Do("wait 2");
         Assert.Empty(Program.Effects());
@@ -87,7 +95,10 @@
     [Fact]
     public void SecondRowPlaysTheNoteAndClearsTheMainKeys()
     {
-        Do("touch B1", "touch BB3");
+        Do("touch B1");
+        // B1 must be lit before the second-row touch, or the empty list below would prove nothing.
+        Assert.Equal(new[] { "B1" }, Program.Lit(script));
+        Do("touch BB3");
         AssertPlays(script.ChildBtn[2], "Piano 3");
         Assert.Empty(Program.Lit(script));
     }
@@ -96,7 +107,11 @@
     public void LiftingTheFingerClearsTheKeys()
     {
         // The finger ends off the keys, so only the full reset can clear B6.
-        Do("touch B6", "slide Party", "lift");
+        Do("touch B6", "slide Party");
+        // B6 is still lit with the finger on Party, so the empty list after the lift is the reset's
+        // doing.
+        Assert.Equal(new[] { "B6" }, Program.Lit(script));
+        Do("lift");
         Assert.Empty(Program.Lit(script));
     }
 
@@ -125,8 +140,11 @@
     [Fact]
     public void MainKeyDoesNotSoundAgainUntilItsClipHasEnded()
     {
+        Do("touch B4", "wait 0.5");
+        // The touch must really sound; a key that never played would also be quiet at 1.1 s.
+        AssertPlays(script.MainBtn[3], "Piano 4");
         // A replay at 0.5 s would still sound at 1.1 s.
-        Do("touch B4", "wait 0.5", "slide B4", "wait 0.6");
+        Do("slide B4", "wait 0.6");
         Assert.False(script.MainBtn[3].GetComponent<AudioSource>().isPlaying);
         // The slide at 0.5 s made no second effect either.
         Assert.Single(Program.Effects());
@@ -139,8 +157,11 @@
     [Fact]
     public void SecondRowPlaysThroughUnderASlidingFingerButRestartsOnATouch()
     {
+        Do("touch BB3", "wait 0.5");
+        // The touch must really sound; a key that never played would also be quiet at 1.1 s.
+        AssertPlays(script.ChildBtn[2], "Piano 3");
         // A restart at 0.5 s would still sound at 1.1 s.
-        Do("touch BB3", "wait 0.5", "slide BB3", "wait 0.6");
+        Do("slide BB3", "wait 0.6");
         Assert.False(script.ChildBtn[2].GetComponent<AudioSource>().isPlaying);
         // Engine time is 1.1 here, so the second touch restarts the clip at 1.6 and the check at
         // 2.2 falls within its second.
